The strengthening confirmation panel cuts the projected level at the rarity's maximum and the projected awakening at four, but never tells the player that part of the chosen materials is thrown away. The alert on the panel speaks only about material rarity. Before confirming, the player should be told how many levels and how many awakening steps go past the cap, alongside the rarity warning when both apply. The rarity wording, the projected values and the request stay as they are. Each of the two new warnings should be possible to switch off on the prefab.

The panel exists so that a player can judge a strengthening before spending weapons on it. Init works out a projected level and a projected awakening, and both are limited. The level is current level plus gain, held at the rarity's maxlv. The awakening gain is trimmed so that the total does not pass 4. In both places the surplus is known for a moment and then dropped, and nothing on the panel mentions it.

The panel already has a place for warnings. AlertObj is switched on when controller.IsAlert() is true, and AlertText gets one sentence about the rarity of the materials. That is the only reason it ever gives. A player who picks common materials but far too many of them sees no alert at all, although strengthening consumes those weapons and the surplus buys nothing.

Take a weapon at level 10 with a gain of 35 and a maxlv of 40. Today 45 is not below 40, so newLevel becomes 40 and the five extra levels vanish silently. If the same weapon is at awakening 3 and the materials give 2 steps, awakeUpValue is rewritten from 2 to 1 and the second step vanishes too. With no high-rarity material, the alert is never touched.

With the new code the same input still gives newLevel 40 and awakeUpValue 1, so the projected values do not move. Beside them, lostLevels is 45 minus 40, which is 5, and lostAwakening is 3 plus 2 minus 4, which is 1. The alert comes on with two rows, one saying that five levels' worth is wasted and one saying that one awakening is wasted. If the rarity check is also true, its sentence stands above them as a first row.

The boundary matters as much as the overflow. At level 10 with a gain of 30 and maxlv 40, the present comparison is false and the result is 40; Mathf.Min also gives 40, and the loss is 0, so no row appears. A gain of 5 gives 15 either way. For awakening, 2 plus 2 enters the capping branch because the test is greater-or-equal, but the loss computes to 0 and the gain stays 2. Reaching a cap exactly is a good choice of materials, so it must stay quiet.

I keep the awakening branch in its present shape, with the outer check that the gain is not zero, and only record the surplus before the gain is overwritten. The order is important there: once awakeUpValue has been replaced, the lost amount can no longer be derived. For the level, replacing the long conditional with Mathf.Min lets me name the maximum once. The rarity lookup can go through weaponDataModel, which Init has already fetched for the same weapon_id.

The rarity sentence is set near the top of Init, before the projections are known. Writing the new warnings straight into AlertText later would overwrite it. So I collect reasons in a list, add the rarity sentence first, and show everything once after both caps have been applied. A single entry joined with a newline is just that entry, so a panel with only the rarity reason reads exactly as it does now.

An alternative is to extend controller.IsAlert() so that it also covers waste. I decide against it: it answers a yes-or-no question, and the panel would still need the amounts, which are computed right here. Another is to use DownColor on the projected level. A red number would suggest that the value falls, while it actually rises to the maximum, and it would not say how much is lost. Blocking OK is too strong, since going over may be deliberate.

That last point leads to the switches. A player raising the awakening of a weapon already at its maximum level may well lose levels on every attempt, and a team could find that warning noisy. Two public booleans, one per kind of loss, let it be tuned on the prefab in the same way as the colours. Both start as true. An existing prefab that has no stored value for them should take that initial value, so the feature works without touching any asset.

Several rows need more room than one sentence. The alert label is probably sized for the rarity text, and a Text component that truncates vertically would hide the rows that do not fit. When there is more than one reason I set verticalOverflow to Overflow, so later rows are still drawn. With a single row I leave the label's setting alone. Whether the overflowing rows touch anything nearby still has to be checked on the prefab.

When there is no reason at all, the alert is left in whatever state the prefab gives it. The present code never turns AlertObj off, and I see no cause to start. The caller also stays as it is: the strengthening controller invokes Init with the selected weapon, itself and the follow-up action, and that signature does not change.

The number 4 now has a third role, since it limits the gain, defines the loss, and decides when the main-skill use count is rewritten. Today it is a local variable in one place and a bare literal in the other. I make it a class constant used by all three, so the warning and the highlight cannot drift apart. The value is the same, so the use count is still highlighted at awakening 4 only.

One thing rests on the controller. The level warning only works if GetLevelUpValue returns the gain before any cap, and the awakening warning needs the same from UpAwakeNum. The present capping here suggests that both can exceed the limits, because otherwise it would have nothing to do. If either turned out to be capped already, its loss would be zero and its row would simply never show; no false warning would result. The Japanese term for awakening in the new sentence should also be compared with the wording used elsewhere in the game.

A test should pin four cases: no overflow and no rarity reason, where the alert is untouched; only the rarity reason, where the text is unchanged; the level 10 and awakening 3 example, with losses of 5 and 1; and all three reasons together, with rarity first. Landing exactly on each cap should add no row. Turning off either switch should drop only its own row, while newLevel and awakeUpValue keep the same values throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds a confirmation panel for strengthening a weapon. It shows the chosen materials as icons,
  * the weapon's current stats in one detail view and its projected stats in a second, and
- * highlights each projected value that rises. OK sends the base and material ids to the server,
+ * highlights each projected value that rises. An alert warns of high-rarity materials and of
+ * levels or awakening steps lost to the weapon's caps.
+ * OK sends the base and material ids to the server,
  * and the response callback starts InstanceProduction. That coroutine loads three asset bundles
  * one after another, refreshes the owning controller, and hands old and stored weapon data to the
  * production animation. Cancel and the back button both destroy the panel, and the loaders report
@@ -45,6 +47,14 @@
 
 	public Text AlertText;
 
+	/// <summary>
+	/// Whether the alert also names the levels, or the awakening steps, that the chosen materials
+	/// would give beyond the weapon's cap. Either can be turned off on the prefab.
+	/// </summary>
+	public bool AlertLostLevels = true;
+
+	public bool AlertLostAwakening = true;
+
 	public Color32 UpColor = new Color32(0, byte.MaxValue, 60, byte.MaxValue);
 
 	public Color32 DownColor = new Color32(byte.MaxValue, 0, 0, byte.MaxValue);
@@ -54,6 +64,11 @@
 	private Color32 UpPointTextColor = new Color32(0, byte.MaxValue, 100, byte.MaxValue);
 
 	private Color32 UpPointOutlineColor = new Color32(0, 80, 0, byte.MaxValue);
+
+	/// <summary>
+	/// Highest awakening a weapon can reach; projected steps beyond it are lost.
+	/// </summary>
+	private const int MaxAwakening = 4;
 
 	/// <summary>
 	/// Set by LoadProductionPre, LoadMainWeaponImage and LoadAlfaWeaponImage when their bundle
@@ -73,12 +88,12 @@
 	public void Init(UserWeaponData uwData, WeaponStrengtheningController controller, Action multiAction)
 	{
 		WeaponDataModel weaponDataModel = CacheManager.WeaponMasterData[uwData.weapon_id.ToString()];
-		// The alert is shown only when controller.IsAlert() is true, and its text names the rarity
-		// configured as the server's alert threshold.
+		// Each alert reason takes one row, and ShowAlert shows them together once the projections
+		// below are known. The rarity row comes first and names the server's alert threshold.
+		List<string> alertLines = new List<string>();
 		if (controller.IsAlert())
 		{
-			AlertObj.SetActive(value: true);
-			AlertText.text = "※" + CacheManager.WeaponRarityMasterData[Singleton<Config>.Instance.serverConfig.weaponUpgradeAlertRarity.ToString()].name + "以上の武器が素材に使用されています。";
+			alertLines.Add("※" + CacheManager.WeaponRarityMasterData[Singleton<Config>.Instance.serverConfig.weaponUpgradeAlertRarity.ToString()].name + "以上の武器が素材に使用されています。");
 		}
 		int slotIndex = 0;
 		// Each icon is reparented into its slot and then has position, scale and size reset so the
@@ -111,22 +126,26 @@
 		after_weapon_detail = afterDetailObject.GetComponent<WeaponDetailController>();
 		after_weapon_detail.InitUserWeapon(uwData, false, false);
 		WeaponAllData weaponAllData = ComboExtensions.GetWeaponAllData(uwData.weapon_id, uwData.level, uwData.awakening);
-		int levelUpValue = 0;
-		levelUpValue = controller.GetLevelUpValue(uwData);
-		int newLevel = 1;
+		int levelUpValue = controller.GetLevelUpValue(uwData);
+		int maxLevel = CacheManager.WeaponRarityMasterData[weaponDataModel.rarity.ToString()].maxlv;
 		// Projected level is current level plus gain, capped at the rarity's maxlv: level 10 with
-		// a gain of 35 and maxlv 40 gives 40, while a gain of 5 gives 15.
-		newLevel = ((levelUpValue + uwData.level < CacheManager.WeaponRarityMasterData[CacheManager.WeaponMasterData[uwData.weapon_id.ToString()].rarity.ToString()].maxlv) ? (levelUpValue + uwData.level) : CacheManager.WeaponRarityMasterData[CacheManager.WeaponMasterData[uwData.weapon_id.ToString()].rarity.ToString()].maxlv);
+		// a gain of 35 and maxlv 40 gives 40 and loses 5, while a gain of 5 gives 15 and loses none.
+		int newLevel = Mathf.Min(uwData.level + levelUpValue, maxLevel);
+		int lostLevels = uwData.level + levelUpValue - newLevel;
 		int awakeUpValue = controller.UpAwakeNum(uwData);
+		int lostAwakening = 0;
 		if (awakeUpValue != 0)
 		{
-			// Awakening is capped at 4, so a weapon at awakening 3 gaining 2 only gains 1.
-			int maxAwakening = 4;
-			if (uwData.awakening + awakeUpValue >= maxAwakening)
-			{
-				awakeUpValue = maxAwakening - uwData.awakening;
-			}
-		}
+			// Awakening is capped at MaxAwakening, so a weapon at awakening 3 gaining 2 only gains
+			// 1 and loses the other step.
+			if (uwData.awakening + awakeUpValue >= MaxAwakening)
+			{
+				lostAwakening = uwData.awakening + awakeUpValue - MaxAwakening;
+				awakeUpValue = MaxAwakening - uwData.awakening;
+			}
+		}
+		AddLostGainAlerts(alertLines, lostLevels, lostAwakening);
+		ShowAlert(alertLines);
 		// Only markers for new awakening steps are turned on: from awakening 1 with a gain of 2,
 		// indices 1 and 2 light up.
 		for (int i = 0; i < uwData.awakening + awakeUpValue; i++)
@@ -195,7 +214,7 @@
 				}
 				// The main-skill use count is written and highlighted only when the projected
 				// awakening reaches the cap of 4.
-				if (uwData.awakening + awakeUpValue >= 4)
+				if (uwData.awakening + awakeUpValue >= MaxAwakening)
 				{
 					after_weapon_detail.MainWeaponSkillUseValueText.text = afterWeaponAllData.parameters.MainSkillAvailableNum.ToString();
 					after_weapon_detail.MainWeaponSkillUseValueText.color = UpColor;
@@ -247,6 +266,42 @@
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		});
+	}
+
+	/// <summary>
+	/// Adds one row for the levels and one for the awakening steps that the caps cut off. A loss
+	/// of zero, or a kind of loss switched off on the prefab, adds nothing.
+	/// </summary>
+	private void AddLostGainAlerts(List<string> alertLines, int lostLevels, int lostAwakening)
+	{
+		if (AlertLostLevels && lostLevels > 0)
+		{
+			alertLines.Add("※最大レベルを超えるため、" + lostLevels + "レベル分の強化が無駄になります。");
+		}
+		if (AlertLostAwakening && lostAwakening > 0)
+		{
+			alertLines.Add("※覚醒の上限を超えるため、" + lostAwakening + "回分の覚醒が無駄になります。");
+		}
+	}
+
+	/// <summary>
+	/// Shows the collected reasons in the alert, one per row. With no reason the alert object
+	/// keeps the state it has in the prefab.
+	/// </summary>
+	private void ShowAlert(List<string> alertLines)
+	{
+		if (alertLines.Count == 0)
+		{
+			return;
+		}
+		AlertObj.SetActive(value: true);
+		AlertText.text = string.Join("\n", alertLines.ToArray());
+		// Further rows may not fit the label's height, so they are allowed to run past it rather
+		// than be cut off.
+		if (alertLines.Count > 1)
+		{
+			AlertText.verticalOverflow = VerticalWrapMode.Overflow;
+		}
 	}
 
 	/// <summary>
